Simplify SetLookup in the section lookup. It copies the department long before the reset that makes the copy necessary, and it writes the repository text in two separate branches. The method should read in the order it works, with every result, message and exception unchanged.

SetLookup copies codigoDepartamento into cdDepto as its first statement, and the guard then tests the copy. The copy has nothing to do with the guard. It exists because Limpar sets the department back to 0, and the row has to be loaded with the department in place. A reader therefore meets the explanation of the reset before the check that can end the method, and has to carry it past the throw. Further down, both branches of the if around DatabaseLoader.Load assign repository.LookupTexto, and only the assigned value differs.

I let the guard test codigoDepartamento itself and take the copy immediately before Limpar, so that saving, resetting and restoring stand together. Nothing between the guard and the new position of the copy changes the field, so cdDepto holds the same value as before. The two assignments become one, with a conditional expression choosing between DsLookup and the not-found text. I considered dropping the copy and clearing only the section fields, but Limpar may do more than reset those fields, so I keep calling it. Moving the three statements into a helper would add a method with a single caller.

The order of effects has to hold. DsLookup must be read only after Load has run, because Load fills the object. The conditional expression guarantees this, since it evaluates Load first and then only the chosen operand. With department 3 and lookup "12", both forms restore 3, set Numero to 12 and write DsLookup if the row is found, or "(NÃO LOCALIZADO)" if it is not. With department 0, both throw the LookupException "Informe o departamento." before Limpar runs.

Bem assigns Secao.CodigoDepartamento before it calls SetLookup, and its calling code needs no change. A test should pin down the text for a found and a missing section, the department surviving the reset, executaLookup ending as false in both cases, and the exception for department 0 leaving the current section untouched.

@@ -111,28 +111,23 @@
         /// <param name="executaLookup">Executa a lookup</param>
         public override void SetLookup(IMKTLookupRepository repository, object lookup, ref bool executaLookup)
         {
-            // Read from the field before Limpar, because limparAtributos sets it to 0. It is
-            // written back after the reset so the department is still set when the row is loaded.
-            int cdDepto = codigoDepartamento;
-            if (cdDepto == 0)
+            if (codigoDepartamento == 0)
             {
                 // Thrown before anything is cleared, so the current section and executaLookup stay
                 // as they were.
                 throw new LookupException("Informe o departamento.");
             }
 
+            // Limpar sets the department to 0 through limparAtributos, so it is kept here and
+            // written back to be set when the row is loaded.
+            int cdDepto = codigoDepartamento;
             Limpar();
             CodigoDepartamento = cdDepto;
             // Convert.ToInt32 of null gives 0. Non-numeric text throws after the reset.
             Numero = Convert.ToInt32(lookup);
-            if (DatabaseLoader.Load(this, false))
-            {
-                repository.LookupTexto = DsLookup;
-            }
-            else
-            {
-                repository.LookupTexto = "(NÃO LOCALIZADO)";
-            }
+            repository.LookupTexto = DatabaseLoader.Load(this, false)
+                ? DsLookup
+                : "(NÃO LOCALIZADO)";
             // Set through ref on both the found and not-found paths.
             executaLookup = false;
         }
